Every listener registered with Messenger is dropped when Cleanup runs, and the scene loading code calls Cleanup. An object that outlives a scene change, such as a sound manager, therefore goes silently deaf unless it registers all its handlers again at the right moment. We want a way to register a listener, for zero to four arguments, so that it survives Cleanup and keeps receiving its events until it is explicitly removed. Ordinary listeners must behave exactly as they do today, including call order and removal. A full wipe that also clears the surviving listeners must remain possible.

The table maps an event name to a List<Delegate>, and a bare delegate is all that is remembered about a listener. Cleanup is a single eventTable.Clear(), so it treats everyone alike. There is no way for a caller to say that its handler belongs to something that lives longer than the current scene, because there is nowhere to keep that fact.

This matters because of who calls it. SceneLoadingManager calls Messenger.Cleanup(), which is reasonable for scene objects that never unregister. But AudioManager registers lambdas that play sounds by path, and a manager like that probably lives across scenes. After a Cleanup its handlers are gone, and since a broadcast without listeners does nothing by design, nothing announces the loss.

The obvious workaround is for each long-lived object to register again after every Cleanup. That pushes knowledge of the loading order into every such object: register too early and the handler is wiped, register twice and it is called twice, because duplicates are deliberately kept. The hub is the one place that knows both the listeners and the moment of the wipe, so the distinction belongs here.

I consider two shapes. One is a second dictionary for surviving listeners, which Cleanup would simply leave alone. It makes Cleanup trivial, but every lookup then has to merge two lists, and the registration order between an ordinary and a surviving listener of the same event is lost. Handlers are stored in the order they are added today, and I do not want a new kind of listener to jump ahead of or fall behind the others merely because of its lifetime.

The other shape is to mark each entry. I go with a small private struct, Registration, holding the handler and a persistent flag, and the table becomes a dictionary of List<Registration>. One list per name keeps one order, and the rules about duplicates and emptied lists still apply to a single structure. The fields are readonly because a registration never changes its lifetime after it is made.

For callers I prefer a separate family, AddPersistentListener with five overloads, to an extra bool on AddListener. A bare true at a call site says little, while the method name states the intent. The existing AddListener overloads keep their signatures and pass false to Add, so calls such as Messenger.AddListener("locaLoaded", OnLocaLoaded) compile and register as before. Add itself takes the flag without a default, so each public path has to state which lifetime it means.

RemoveListener needs no persistent twin. A caller who wants a handler gone has the event name and the delegate, and should not have to remember how it was registered. Remove therefore looks for the first registration whose handler equals the given one, whatever its flag. List.Remove(handler) no longer fits, as the list holds structs, so I use FindIndex followed by RemoveAt. Comparing with == on two Delegate values uses delegate equality, which is what List.Remove applies now, so a fresh method group on the same target still matches. An index of -1 is skipped, so removing something that was never added remains harmless.

One corner deserves a sentence in the documentation: the same handler may be registered both ways under one name. One RemoveListener call then takes whichever came first and leaves the other. That follows from the present rule that a handler added twice needs two removals, and I would rather extend that rule than invent a preference for one kind.

Cleanup now has to filter. It walks the names, drops each registration that is not persistent, and removes a name whose list ends up empty, which keeps the promise that a name stays in the table only while it has listeners. Removing keys from a dictionary while enumerating it is not safe, so the loop runs over a copy of the keys. RemoveAll preserves the relative order of what remains, so surviving handlers are not reshuffled by a scene change.

Some callers may really want an empty table, for instance when a whole game session is torn down. For that I add CleanupAll, which does the plain Clear that Cleanup does now. GameHost also calls Cleanup, and it probably wants the full wipe once persistent listeners are in use; that still has to be checked there. Until somebody registers a persistent listener, Cleanup leaves the table just as empty as before, so neither caller is affected today.

GetListeners still returns a Delegate[], so whatever consumes it keeps seeing delegates and never learns about lifetimes. Instead of ToArray it allocates an array of listeners.Count and copies each handler across in list order. It remains a snapshot, so a listener may add, remove or even call Cleanup while it is being called without disturbing the iteration. ConvertAll followed by ToArray would be shorter, but it builds an intermediate list on each broadcast for no gain.

Take "locaLoaded" with an ordinary handler A added first and a handler B that should outlive the scene. Under the present lines both sit in the list as [A, B], Cleanup clears the table, and the next GetListeners("locaLoaded") returns an empty array, so B hears nothing. With B registered as persistent, the snapshot before Cleanup is still [A, B]; Cleanup drops A, and the snapshot afterwards is [B]. If B is then passed to RemoveListener, the list empties and the name leaves the table. Had only A been registered, Cleanup itself would drop the name.

The price of surviving is responsibility. A persistent listener whose owner is destroyed stays registered and would still be called, and one registered again on each scene load piles up, since Cleanup no longer hides the repetition. I do not try to detect either case; refusing duplicates would contradict how the table treats them already. The summary on AddPersistentListener says to register once and to remove the handler when its owner goes away. The comments that describe the table as living until Cleanup, or as storing plain delegates, also have to change, as does the remark on the signature error, because a mismatched listener may now come from either kind of registration.

Tests should pin down that an ordinary listener is gone after Cleanup while a persistent one under the same name is still called once per broadcast, for each argument count. They should check that mixed listeners are called in registration order before Cleanup, that RemoveListener ends a persistent registration, and that a handler registered both ways needs two removals. A further case should call Cleanup from inside a listener and confirm that the rest of that broadcast still runs, and a last one should show that CleanupAll leaves nobody behind.

@@ -1,7 +1,8 @@
 /*
- * Routes events by name through one static table of delegates that lives until Cleanup. Every
- * AddListener and RemoveListener overload, for zero to four arguments, funnels into Add or Remove,
- * which store plain Delegates, so one name can hold listeners of mixed signatures. Each Broadcast
+ * Routes events by name through one static table of registrations. Cleanup empties it except for
+ * the persistent ones, which live until they are removed or CleanupAll runs. Every AddListener,
+ * AddPersistentListener and RemoveListener overload, for zero to four arguments, funnels into Add
+ * or Remove, which take plain Delegates, so one name can hold listeners of mixed signatures. Each Broadcast
  * overload takes a snapshot of the name's listeners and casts each one to the Action type matching
  * its own arguments: a match is called, and anything else goes to LogSignatureError.
  */
@@ -12,38 +13,61 @@
 /// <summary>
 /// Global event hub: listeners register under an event name and are called by Broadcast with the
 /// same argument types. A broadcast without listeners does nothing; a listener of another
-/// signature is logged and skipped.
+/// signature is logged and skipped. Listeners last until they are removed or Cleanup runs; those
+/// added with AddPersistentListener outlast Cleanup.
 /// </summary>
 public static class Messenger
 {
     /// <summary>
+    /// One added listener together with its lifetime.
+    /// </summary>
+    struct Registration
+    {
+        public readonly Delegate handler;
+        // True if the registration stays in the table when Cleanup runs.
+        public readonly bool persistent;
+
+        public Registration(Delegate handler, bool persistent)
+        {
+            this.handler = handler;
+            this.persistent = persistent;
+        }
+    }
+
+    /// <summary>
     /// One list per event name. A name stays in the table only while it has listeners, because
-    /// Remove drops emptied lists. Duplicates are kept: adding the same handler twice stores it
-    /// twice, so each broadcast calls it twice.
-    /// </summary>
-    static Dictionary<string, List<Delegate>> eventTable = new Dictionary<string, List<Delegate>>();
+    /// Remove and Cleanup drop emptied lists. Duplicates are kept: adding the same handler twice
+    /// stores it twice, so each broadcast calls it twice. Persistent and ordinary listeners share
+    /// the list, so they are called in the order they were added.
+    /// </summary>
+    static Dictionary<string, List<Registration>> eventTable = new Dictionary<string, List<Registration>>();
 
     #region add / remove
 
-    static void Add(string eventType, Delegate handler)
-    {
-        List<Delegate> listeners;
+    static void Add(string eventType, Delegate handler, bool persistent)
+    {
+        List<Registration> listeners;
         if (!eventTable.TryGetValue(eventType, out listeners))
         {
-            listeners = new List<Delegate>();
+            listeners = new List<Registration>();
             eventTable.Add(eventType, listeners);
         }
-        listeners.Add(handler);
+        listeners.Add(new Registration(handler, persistent));
     }
 
     static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> listeners;
+        List<Registration> listeners;
         if (eventTable.TryGetValue(eventType, out listeners))
         {
-            // List.Remove drops only the first equal delegate, so a handler added twice needs two
-            // removals. Removing a handler or name that was never added does nothing.
-            listeners.Remove(handler);
+            // Only the first registration with an equal delegate is dropped, persistent or not, so
+            // a handler added twice needs two removals. Removing a handler or name that was never
+            // added does nothing.
+            int index = listeners.FindIndex(registration => registration.handler == handler);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
             if (listeners.Count == 0)
             {
                 // Keeps the table free of empty lists, so a later Add starts a fresh list.
@@ -52,12 +76,26 @@
         }
     }
 
-    public static void AddListener(string eventType, Action handler) { Add(eventType, handler); }
-    public static void AddListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler) { Add(eventType, handler); }
-
+    public static void AddListener(string eventType, Action handler) { Add(eventType, handler, false); }
+    public static void AddListener<T>(string eventType, Action<T> handler) { Add(eventType, handler, false); }
+    public static void AddListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler, false); }
+    public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler, false); }
+    public static void AddListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler) { Add(eventType, handler, false); }
+
+    /// <summary>
+    /// Adds a listener that survives Cleanup, for objects that outlive a scene. Register it once,
+    /// and remove it with RemoveListener when its owner goes away.
+    /// </summary>
+    public static void AddPersistentListener(string eventType, Action handler) { Add(eventType, handler, true); }
+    public static void AddPersistentListener<T>(string eventType, Action<T> handler) { Add(eventType, handler, true); }
+    public static void AddPersistentListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler, true); }
+    public static void AddPersistentListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler, true); }
+    public static void AddPersistentListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler) { Add(eventType, handler, true); }
+
+    /// <summary>
+    /// Removes a listener, no matter whether it was added as persistent. If the same handler was
+    /// added both ways, the one added first goes.
+    /// </summary>
     public static void RemoveListener(string eventType, Action handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U>(string eventType, Action<T, U> handler) { Remove(eventType, handler); }
@@ -65,10 +103,27 @@
     public static void RemoveListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler) { Remove(eventType, handler); }
 
     /// <summary>
-    /// Removes every listener of every event.
+    /// Removes every listener of every event except the persistent ones.
     /// </summary>
     public static void Cleanup()
     {
+        // The names are copied, because the table must not change while it is enumerated.
+        foreach (string eventType in new List<string>(eventTable.Keys))
+        {
+            List<Registration> listeners = eventTable[eventType];
+            listeners.RemoveAll(registration => !registration.persistent);
+            if (listeners.Count == 0)
+            {
+                eventTable.Remove(eventType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener of every event, including the persistent ones.
+    /// </summary>
+    public static void CleanupAll()
+    {
         eventTable.Clear();
     }
 
@@ -81,10 +136,15 @@
     /// </summary>
     static Delegate[] GetListeners(string eventType)
     {
-        List<Delegate> listeners;
+        List<Registration> listeners;
         if (eventTable.TryGetValue(eventType, out listeners))
         {
-            return listeners.ToArray();
+            Delegate[] handlers = new Delegate[listeners.Count];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i] = listeners[i].handler;
+            }
+            return handlers;
         }
         // An unknown name yields an empty array, so the broadcast loops run zero times.
         return new Delegate[0];
@@ -93,7 +153,7 @@
     static void LogSignatureError(string eventType, Delegate listener, Type expected)
     {
         // Names the event, the listener's delegate type and the expected type, so the mismatched
-        // AddListener call can be found.
+        // AddListener or AddPersistentListener call can be found.
         Debug.LogError("Messenger: listener of \"" + eventType + "\" has the signature " + listener.GetType() + " but the broadcast sends " + expected);
     }
 
